When this ball control is misused or badly wired, it fails with errors that explain nothing. Withdrawing with no balls fails on a bare list index. Switching to the bounce ball without its effect object, or aiming without a guide, fails as a null reference. A pool that hands back no ball does the same. A negative ball count is silently ignored. Each of these should fail at once with a message that names the problem, the ball type, the ball count and whether the control is shown, so setup and call-order mistakes are quick to find.

This control sits between the game flow and the pooled balls. Most of its entry points assume that the world is already set up: the effect and guide references are assigned, the pool returns a ball, and at least one ball exists before a withdraw. When one of these does not hold, the code fails somewhere deep inside. The exception that comes out says nothing about what went wrong, so a setup or call-order mistake looks like a random crash.

The clearest case is `Withdraw`. After stopping the firing coroutine, it reads `this.balls[0].TypeControl.Type` to choose between the fireball and normal home-reached handlers. The comment above that line says "Requires at least one ball", but nothing enforces it. With an empty list, the indexer throws an ArgumentOutOfRangeException about an index being out of range. That points at the list, not at the real cause, which is calling withdraw before `AddBalls` or after `ResetBalls`. `BallsController` calls `ResetBalls` and `AddBalls(BallCount)` in sequence, so an empty list is a real state the control passes through.

`AddBalls` has the opposite problem: it is too quiet. It computes `addCount = ballCount - this.balls.Count` and loops while `i < addCount`. With 5 balls held, `AddBalls(-3)` gives an `addCount` of -8. The loop body never runs and the call returns as if nothing were wrong. The comment says nothing happens when the count is not above the current count, which is the intended behaviour for smaller positive counts. A negative count, though, can only be a caller bug, and swallowing it hides the bug. I want it to throw an ArgumentOutOfRangeException that carries the parameter name, the value and a message. Zero and any count not above the current size keep doing nothing, as the comment describes.

In `AddNewBall`, the result of `BallResourceControl.CreateBall()` is used right away as `ball.transform.parent`. If the pool ever hands back nothing, the failure is a null reference on `transform`, with no hint that the pool is the culprit or which ball index was being built. A check straight after the call, with the index it was about to assign (`this.balls.Count`), turns that into a message that names the pool.

`SetType` writes `this.ballType`, then calls `ChangeType` on every ball, and only then calls `ShowBounceBallEffect` for the bounce type. If `BounceBallEffect` is not assigned, the null reference comes from `SetActive` after the type has already been switched. That leaves the control half-updated. So the check belongs at the very top of `SetType`, before any state changes, and only for `ItemType.BounceBall`, since the other types never touch the effect. A failed switch then leaves both the type and the balls exactly as they were.

`SetGuideBalls` and `ClearGuideBalls` call straight into `GuideBallsControl`. `GameStart` wires that field after creating the component, so a missing guide is a wiring mistake. Today it shows up as a null reference on the first touch. I give both methods the same check, because they are called as a pair while aiming, and guarding only one would leave the other failing the old way.

`OnBallReachedHome` hands the ball and `this.balls.Count` to one of the two handlers. A null ball would surface somewhere inside those handlers, far from the caller. An ArgumentNullException for `ball` at this boundary says where the bad value came from.

I considered a stricter check in `OnBallReachedHome` too: rejecting balls that are not in `this.balls`, or rejecting the call when the list is empty. I am leaving those out. A ball whose return finishes around the time `ResetBalls` clears the list may still report home. `ResetBalls` kills the return tween, but I have not checked whether every path to home goes through that tween, so throwing there could turn a harmless late callback into a crash. For the same reason I leave alone the mismatch between `ballType` and the first ball's type in `Withdraw`. `SetType` keeps them in step, and the comment already documents the difference. I also leave `Hide`, `Awake` and `FireBallsAfterHeroThrowAnimation` untouched. Firing an empty list is probably legitimate, and `Awake` runs before `GameStart` assigns the references, so a check there would fire on correct setups.

To make every message useful on its own, I add a small private helper that describes the control's state: the current `ballType`, the number of balls held, and whether it is shown or hidden. Every new message starts with it. Someone reading a log line then knows which mode the control was in without attaching a debugger. The helper reads only fields that are always set, so it cannot fail itself. The file has no `using System;`, and adding one next to `UnityEngine` invites `Object` and `Random` ambiguities later. So the exception types are written as `System.InvalidOperationException` and so on. Messages are plain string concatenation, like the rest of the file.

Take an example. Before any `AddBalls`, with the type still at its default and the control hidden after `Awake`, `Withdraw()` today throws "Index was out of range". With the new check it still stops the firing coroutine first, because `fireBallControl.Withdraw()` stays ahead of the check. It then throws an InvalidOperationException whose message starts with "SingleBallControl (type Ball, 0 balls, hidden)" and says there are no balls to withdraw. The exact type name in that text depends on the enum's default value. `SetType(ItemType.BounceBall)` with no effect assigned and 10 balls, while shown, throws before `ballType` changes, with a message that starts with "SingleBallControl (type Ball, 10 balls, shown)" and names `BounceBallEffect`.

What callers see: correct call sequences behave exactly as before. Only misuse changes. Withdraw with no balls now throws InvalidOperationException instead of ArgumentOutOfRangeException. A negative `AddBalls` count now throws instead of doing nothing. The null-reference failures for the effect, the guide, the pooled ball and a null home-reached ball become exceptions with messages. The comments above `AddBalls` and in `Withdraw` need updating so they no longer promise silent handling or leave the requirement unenforced.

Tests should pin down several things. `Withdraw` on a fresh control throws InvalidOperationException and still stops firing. `AddBalls(-1)` throws ArgumentOutOfRangeException with the parameter name `ballCount`, while `AddBalls(0)` and a count below the current size still add nothing. `SetType(ItemType.BounceBall)` without an effect throws and leaves the balls' types unchanged, while `SetType(ItemType.Fireball)` without an effect still works. The existing play tests, which check that the bounce effect is hidden and that guide dots appear, should pass unchanged.

@@ -55,6 +55,12 @@
 
 	public void SetType(ItemType type)
 	{
+		// Checked before anything changes, so a failed switch leaves the type and the balls as
+		// they were.
+		if (type == ItemType.BounceBall && this.BounceBallEffect == null)
+		{
+			throw new System.InvalidOperationException(this.DescribeState() + ": cannot switch to BounceBall because BounceBallEffect is not assigned.");
+		}
 		this.ballType = type;
 		for (int i = 0; i < this.balls.Count; i++)
 		{
@@ -94,6 +100,11 @@
 
 	public void AddBalls(int ballCount)
 	{
+		// A negative count is always a caller mistake and is rejected.
+		if (ballCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("ballCount", ballCount, this.DescribeState() + ": ball count must not be negative.");
+		}
 		// Only the shortfall is added. When ballCount is not above the current count nothing
 		// happens, and balls are never removed here.
 		int addCount = ballCount - this.balls.Count;
@@ -106,6 +117,10 @@
 	private void AddNewBall()
 	{
 		Ball ball = GameInstance.Instance.ResourceControlManager.BallResourceControl.CreateBall();
+		if (ball == null)
+		{
+			throw new System.InvalidOperationException(this.DescribeState() + ": the ball pool returned no ball while adding ball " + this.balls.Count + ".");
+		}
 		ball.transform.parent = this.PosObj;
 		// The new ball's index is the count before it is added, so indices run 0 to n-1 in list
 		// order.
@@ -134,6 +149,10 @@
 
 	public void OnBallReachedHome(Ball ball)
 	{
+		if (ball == null)
+		{
+			throw new System.ArgumentNullException("ball", this.DescribeState() + ": a null ball was reported as reached home.");
+		}
 		// The handler is chosen by the control's current ballType here, but by the first ball's
 		// type in Withdraw.
 		if (this.ballType == ItemType.Fireball)
@@ -175,11 +194,19 @@
 
 	public void SetGuideBalls(Vector3 touchPos)
 	{
+		if (this.GuideBallsControl == null)
+		{
+			throw new System.InvalidOperationException(this.DescribeState() + ": cannot set the aiming guide because GuideBallsControl is not assigned.");
+		}
 		this.GuideBallsControl.SetGuide(this.baseBallPosition, touchPos);
 	}
 
 	public void ClearGuideBalls()
 	{
+		if (this.GuideBallsControl == null)
+		{
+			throw new System.InvalidOperationException(this.DescribeState() + ": cannot clear the aiming guide because GuideBallsControl is not assigned.");
+		}
 		this.GuideBallsControl.Clear();
 	}
 
@@ -203,7 +230,12 @@
 	{
 		// Stops a firing coroutine still in progress before sending the balls home.
 		this.fireBallControl.Withdraw();
-		// Requires at least one ball.
+		// The handler is picked from the first ball's type, so at least one ball is needed. The
+		// firing coroutine above is stopped even when this check fails.
+		if (this.balls.Count == 0)
+		{
+			throw new System.InvalidOperationException(this.DescribeState() + ": cannot withdraw because no balls have been added.");
+		}
 		if (this.balls[0].TypeControl.Type == ItemType.Fireball)
 		{
 			this.fireBallhomeReachedBallControl.WithdrawBalls(this.balls);
@@ -213,4 +245,11 @@
 			this.normalBallhomeReachedBallControl.WithdrawBalls(this.balls);
 		}
 	}
+
+	// Prefix for error messages: the current ball type, how many balls are held and whether the
+	// control is shown.
+	private string DescribeState()
+	{
+		return "SingleBallControl (type " + this.ballType + ", " + this.balls.Count + " balls, " + (this.isShown ? "shown" : "hidden") + ")";
+	}
 }
